On the office page, a change to a flow instance reaches only some of the lists the user has open. A change of type 1 or 4 refreshes the user's own applications and nothing else, types 2 and 3 refresh only the two approval lists, and the CC list is never refreshed, so opened tabs can show outdated entries. Any instance change should reach every list already opened: the one in front at once, the others when their tab is next selected, with no change lost. The list on the tab selected at start should load straight away.

The page hands each of its four lists a number and the same callback: listMyApproving gets 1, listMyApproved 2, listMyApply 3 and listCCToMy 4. InstChangeEvent then switches on a number of the same name to decide what to refresh. The two halves do not line up well, and that is where the stale tabs come from.

In the switch, 1 and 4 lead to listMyApply, and 2 and 3 lead to listMyApproving and listMyApproved. Nothing leads to listCCToMy. So whatever happens to an instance, an opened CC tab keeps the rows it loaded first, at least as far as this page is concerned. A change of type 1 also leaves the approved list alone, although 1 is the number given to the list of items waiting for approval, and dealing with such an item is what should move it into the approved list.

Let me take values. All four lists have been opened, so each has a Tag, and InstChangeEvent receives type 1 and instance 57. The present switch calls listMyApply.RefreshList(57) and stops. The approving, approved and CC lists hear nothing. With type 3 and the same instance, the two approval lists are refreshed, while the CC list is again left out.

I do not know from here which number a list reports back; it is probably the one it was registered with, but that still has to be checked in Tellera3601_InstList. FlowButton_Click muddies it further, because it passes 1 to mean the user's own applications, whereas PageLoaded gives 1 to listMyApproving. One number carries two meanings in the same class, and I do not want the outcome to rest on guessing which of them the sender had in mind.

The narrow remedy is to rearrange the case labels and add the CC list somewhere. I decide against it, since any such table needs an answer to which lists a change from list X can touch, and the honest answer is any of them. The same instance may be the user's own application, sit in an approval list and be copied to the user. So intfType stops choosing lists, and every opened list is told about the instance. The parameter stays, because the method is handed to SetIntfType and has to keep its shape.

Telling every opened list has a price if it means four immediate RefreshList calls, each of which probably goes to the server. Only one list is in front of the user, so only that one has to be current now. The others can wait until their tab is selected, which suits the lazy loading already done in TcControl_SelectionChanged. This does alter the timing for hidden lists that are refreshed at once today: they catch up on selection instead, before the user has any use for them.

Waiting means remembering something. A plain stale flag would do if RefreshList always reloads the whole list, but it takes an instance id, and it might update or locate just that entry. Keeping only the latest id would then drop earlier changes. So I keep, for each list, the ids it has not been refreshed for, and replay them in order. If instances 57, 60 and 57 change while the approved tab is hidden, the list holds 60 and then 57, and selecting the tab makes two calls. The repeated id counts once, at its latest position.

Lists that were never opened still need nothing. Their Tag is null, and their first load should bring in current data anyway, so recording ids for them would only cause a redundant refresh later. I keep Tag as the loaded marker instead of folding that state into the new dictionary, because Tag is a public property of the control and something else may read it.

The tab selected at start needs care too. PageLoaded sets SelectedIndex to 0 and only then attaches TcControl_SelectionChanged, so that assignment does not run the handler. If the first tab holds an instance list, its Tag stays null and InstChangeEvent passes it over even while it is in front. I therefore run the same show step once at the end of PageLoaded, after the flow buttons are built. If the first tab holds something else, the cast gives null and nothing happens.

That leaves one routine for three moments: page start, tab selection and instance change. It finds the selected tab's list, loads it if it has no Tag, and otherwise works through whatever is waiting. InstChangeEvent only records the id for the opened lists and then calls this routine, so the visible list takes the same path as a hidden one that is later brought forward. Because it now runs outside a selection event as well, it accepts an empty selection, where the handler's cast today would fail on a null tab item.

Re-entry is the case I watch most. SelectionChanged is a bubbling routed event in WPF, so a selection change in a grid or combo box inside a tab can reach the tab control's handler as well. If RefreshList moves a row selection, the handler could run in the middle of a refresh. I take the ids out of the dictionary before the first RefreshList call, so the nested run finds nothing waiting. If a new change arrives meanwhile, it gets a fresh list of ids and does not disturb the one being enumerated.

A list that reports a change while it is in front may now be asked to refresh itself, and if it already does so internally the work is done twice. Today's switch appears to allow the same for type 2, which is listMyApproved's own number and refreshes listMyApproved. So a refresh probably does not raise the callback again, but that is worth confirming in the list control, because a callback fired from RefreshList would loop.

The four numbers become named constants with the same values, so SetIntfType receives exactly what it does today. FlowButton_Click then passes the constant for the user's own applications, which is 3 and no longer 1. The value does not steer the refresh any more, but the call now says what it means. A dialog that does not return true still causes no refresh.

A test should open all four tabs, leave the approving one in front and raise type 1 with instance 57: listMyApproving gets RefreshList(57) at once, and each of the others gets it exactly once when selected, the CC list included. Selecting the same tab again must make no further call. It should also pin the 57, 60, 57 sequence, a list never opened that is loaded on first selection without any replay, and a first tab that is loaded without the user touching the tabs.

@@ -2,9 +2,11 @@
  * Hosts the office page: four flow-instance lists on tabs, plus one start button per flow
  * configuration. Each list is loaded the first time its tab is selected, and its Tag is set to
  * mark it as loaded. Each list also gets InstChangeEvent as a callback, and the page calls it
- * itself after a new application is submitted. InstChangeEvent refreshes only lists whose Tag is
- * set, so lists that were never opened are not refreshed.
+ * itself after a new application is submitted. InstChangeEvent notes the change for every list
+ * whose Tag is set: the list on the selected tab is refreshed at once, the others when their tab
+ * is next selected. Lists that were never opened are not refreshed.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,16 @@
     /// </summary>
     public partial class Tellera3601 : PageBase
     {
+        // The intfType value each list is given in PageLoaded.
+        private const int IntfTypeApproving = 1;
+        private const int IntfTypeApproved = 2;
+        private const int IntfTypeApply = 3;
+        private const int IntfTypeCC = 4;
+
+        // Changed instance ids that an opened list has not been refreshed for yet, oldest first.
+        private readonly Dictionary<Tellera3601_InstList, List<long>> pendingInsts =
+            new Dictionary<Tellera3601_InstList, List<long>>();
+
         public Tellera3601()
         {
             InitializeComponent();
@@ -35,12 +47,11 @@
 
         protected override void PageLoaded(RoutedEventArgs e)
         {
-            // The numbers passed here are the intfType values that InstChangeEvent later switches
-            // on.
-            listMyApproving.SetIntfType(1, this.InstChangeEvent);
-            listMyApproved.SetIntfType(2, this.InstChangeEvent);
-            listMyApply.SetIntfType(3, this.InstChangeEvent);
-            listCCToMy.SetIntfType(4, this.InstChangeEvent);
+            // All lists share one callback, which treats a change alike whichever list reports it.
+            listMyApproving.SetIntfType(IntfTypeApproving, this.InstChangeEvent);
+            listMyApproved.SetIntfType(IntfTypeApproved, this.InstChangeEvent);
+            listMyApply.SetIntfType(IntfTypeApply, this.InstChangeEvent);
+            listCCToMy.SetIntfType(IntfTypeCC, this.InstChangeEvent);
 
             tcControl.SelectedIndex = 0;
             // The handler is attached after SelectedIndex is set, so setting index 0 here does not
@@ -48,6 +59,9 @@
             tcControl.SelectionChanged += TcControl_SelectionChanged;
 
             LoadFlowConfigs();
+
+            // No selection event has run for the starting tab, so its list is loaded here.
+            ShowSelectedList();
         }
 
         private void LoadFlowConfigs()
@@ -93,53 +107,87 @@
             // both skip the refresh.
             if (isOk ?? false)
             {
-                // Passing type 1 makes InstChangeEvent refresh the list of the user's own
-                // applications, provided that list has already been loaded.
-                this.InstChangeEvent(1, wndPage.InstId);
+                // A new application can also be waiting for the user's own approval or be copied to
+                // the user, so it is announced like any other instance change.
+                this.InstChangeEvent(IntfTypeApply, wndPage.InstId);
             }
         }
 
         /// <summary>
-        /// 流程实例发生变化时刷新对应列表
+        /// 流程实例发生变化时刷新所有已打开的列表
         /// </summary>
         private void InstChangeEvent(int intfType, long instId)
         {
-            // Types 1 and 4 refresh only listMyApply; types 2 and 3 refresh both approval lists;
-            // any other value does nothing.
-            switch (intfType)
+            // One instance can be in several lists at once, so intfType does not narrow down the
+            // lists to refresh.
+            MarkChanged(listMyApproving, instId);
+            MarkChanged(listMyApproved, instId);
+            MarkChanged(listMyApply, instId);
+            MarkChanged(listCCToMy, instId);
+
+            ShowSelectedList();
+        }
+
+        /// <summary>
+        /// 记录列表待刷新的流程实例
+        /// </summary>
+        private void MarkChanged(Tellera3601_InstList listControl, long instId)
+        {
+            // A list that was never opened is loaded in full when its tab is first selected.
+            if (listControl.Tag == null)
             {
-                case 1:
-                case 4:
-                    if (this.listMyApply.Tag != null)
-                    {
-                        listMyApply.RefreshList(instId);
-                    }
-                    break;
-                case 2:
-                case 3:
-                    if (this.listMyApproving.Tag != null)
-                    {
-                        listMyApproving.RefreshList(instId);
-                    }
-                    if (this.listMyApproved.Tag != null)
-                    {
-                        listMyApproved.RefreshList(instId);
-                    }
-                    break;
+                return;
             }
+
+            List<long> instIds;
+            if (!pendingInsts.TryGetValue(listControl, out instIds))
+            {
+                instIds = new List<long>();
+                pendingInsts.Add(listControl, instIds);
+            }
+            // Removing first keeps each id only once, at the position of its latest change.
+            instIds.Remove(instId);
+            instIds.Add(instId);
         }
 
         private void TcControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If the selected tab's content is not an instance list, the cast gives null and
-            // nothing is loaded.
-            Tellera3601_InstList listControl = (tcControl.SelectedItem as TelleraTabItem).Content as Tellera3601_InstList;
-            if (listControl != null && listControl.Tag == null) //延时加载
+            ShowSelectedList();
+        }
+
+        /// <summary>
+        /// 加载当前页签的列表，或补上其待刷新的流程实例
+        /// </summary>
+        private void ShowSelectedList()
+        {
+            // Without a selected tab, or with content that is not an instance list, there is
+            // nothing to show.
+            TelleraTabItem tabItem = tcControl.SelectedItem as TelleraTabItem;
+            Tellera3601_InstList listControl = tabItem == null ? null : tabItem.Content as Tellera3601_InstList;
+            if (listControl == null)
+            {
+                return;
+            }
+
+            if (listControl.Tag == null) //延时加载
             {
                 // Tag is set before PageLoaded, so selecting the tab again does not reload the
                 // list.
                 listControl.Tag = true;
                 listControl.PageLoaded(this);
+                return;
+            }
+
+            List<long> instIds;
+            if (pendingInsts.TryGetValue(listControl, out instIds))
+            {
+                // The entry is removed first, because a selection change inside the list can bubble
+                // up to TcControl_SelectionChanged while the list is refreshing.
+                pendingInsts.Remove(listControl);
+                foreach (long instId in instIds)
+                {
+                    listControl.RefreshList(instId);
+                }
             }
         }
     }
